The twenty-cell selection form states the facts of its layout in scattered pieces. The cell count is a bare 20 with no link to the five cells per row used for placement, the number of rows is never written down, and the highest index is repeated in comments. The column and row arithmetic is the same formula worked out twice, and the six-cell key prefix is spelled out three times. Please make each of these facts stand in one place, so that the layout can be read and adjusted safely. Cell count, positions, bottom row start and every database key must stay exactly as they are.

The form makes three decisions of its own in the lines that matter here: how many cells there are, which database keys each cell gets, and where each cell goes. All three depend on a small set of facts, and those facts are spread out. ImageCellCount returns a plain 20. ImageCellLocation keeps cellsPerRow as a local constant of 5. That the grid has four rows follows only if the reader divides one by the other, because nothing says it.

That gap is the real cause of the awkwardness. If someone changes the cells per row to 4, the count still says 20 and the form silently becomes five rows deep, and the comments about index 19 give no hint that the two numbers belong together. The count is a consequence of the grid, so I want the grid stated as columns and rows, with the count computed as their product. Five times four is 20, so ImageCellCount gives what it gives today.

The bottom row start has a similar problem on a smaller scale. The getter returns 999, a trailing remark says there is no bottom row, and a summary explains that 999 is above the highest index of 19. The value is a marker, not a measurement, and a name says that better than two comments. I keep 999 itself. It is tempting to return ImageCellCount, since 20 is also above every index, but this is a protected virtual value that other code probably compares against, and a tidying change has no business altering what it returns.

The placement code does the same sum twice. It adds a gap of 3 to the cell width and to the cell height, through two separate constants, then computes 56 plus column times width and 83 plus row times height. Only the origin, the position and the cell's length differ between the axes. One small private function taking those three values covers both, and the method is left with the part that is really about the grid: the division and the remainder that turn an index into a row and a column.

Merging hgap and vgap into one gap deserves a second thought, because it removes the ability to set them apart. Both are 3 today and nothing in these lines suggests they are meant to differ, so one number describes the layout honestly. If a later design needs different gaps, passing the gap as a further argument is a small step.

To check the arithmetic, I take index 7 and a cell 100 wide and 80 high, the example the existing comment uses. Under the present lines width is 103 and height is 83, row is 7 / 5 = 1 and column is 7 % 5 = 2, so the point is 56 + 2 * 103 = 262 and 83 + 1 * 83 = 166. Under the new lines the horizontal offset is 56 + 2 * (100 + 3) = 262 and the vertical one is 83 + 1 * (80 + 3) = 166. The last cell, index 19, lands in row 3 and column 4, at 468 and 332 either way.

The keys are the other piece of repetition. The unselected icon, the selected icon and the warning glyph all spell out the TN6ImageCell prefix, and a comment then has to explain that they are borrowed from the six-cell form. Holding that prefix once under a name makes the borrowing visible in the assignments. The cost is that a text search for a complete icon key no longer hits this class. I accept that because the suffixes remain readable at the point of use and the prefix remains searchable.

For the backgrounds I keep the whole text up to the number together, since only the number varies. Index 0 gives TN20ImageCell.RegularBackground1 today, and the new expression joins the same text to index + 1 and gives the same key; index 19 still gives TN20ImageCell.RegularBackground20. The parentheses around index + 1 have to stay, because without them the addition would turn into joining text and index 0 would ask for a key ending in 01. The one-based comment is worth keeping for the same reason.

I considered leaving the numbers local to each method and simply improving the comments. That would explain the link between 20 and 5 without enforcing it, and comments that restate numbers are what drifts first. I also considered exposing the columns and rows as protected virtual properties, as the count already is. That would offer derived forms a new way to change the layout which nobody has asked for, so private constants are enough.

Constants also suit the way these members are used. The base form may well read the count or ask for a location while it is still being constructed, and compile-time constants have their values regardless of when that happens. Instance fields assigned in this class's constructor body would be a poor choice there, since that body runs after the base constructor.

FormOmOrderDetailsBase and FormReviewOrderItems both derive from this form, and the second overrides InitializeImageCell. Every protected member they can reach keeps its name, signature and result, and everything new is private, so neither should need touching. The opening comment does need a small update: it describes a five-column grid, which remains true, but it should also give the four rows and say where the measurements are kept.

A test should pin down values rather than structure. I would want the count to be 20 and the bottom row start 999, and the locations of indexes 0, 4, 5 and 19 for a known cell size, because 4 to 5 is where a row wraps. Using a cell whose width and height differ matters, since a square one would hide swapped lengths. For the keys, indexes 0 and 19 cover both ends of the backgrounds, and one check of each icon and the glyph covers the shared prefix.

@@ -1,8 +1,9 @@
 /*
  * Sets up a twenty-cell batch selection form on top of the six-cell form. It overrides the base
  * form's virtual members to set the cell count, create the cell type, configure each cell's keys
- * and place each cell in a five-column grid. Cell setup casts each cell to TN20ImageCell, which is
- * the type InstantiateImageCell returns.
+ * and place each cell in a grid of five columns and four rows. The grid measurements and the key
+ * prefixes are constants at the top of the class, and the cell count follows from the grid. Cell
+ * setup casts each cell to TN20ImageCell, which is the type InstantiateImageCell returns.
  */
 using Velneto.PM.CommonForms;
 using Velneto.PM.EnablerManagement;
@@ -16,6 +17,22 @@
     [System.CLSCompliant(false)]
     public class FormBatchSelectTN20 : FormBatchSelectTN6
     {
+        private const int GridColumns = 5;
+        private const int GridRows = 4;
+
+        // Position of the top left cell, and the space between neighbouring cells both ways.
+        private const int GridLeft = 56;
+        private const int GridTop = 83;
+        private const int CellGap = 3;
+
+        // Lies above every cell index, so no cell index ever reaches it.
+        private const int NoBottomRow = 999;
+
+        // The backgrounds are this form's own, while the selection icons and the warning glyph
+        // reuse the six-cell keys.
+        private const string BackgroundKeyPrefix = "TN20ImageCell.RegularBackground";
+        private const string SixCellKeyPrefix = "TN6ImageCell.";
+
         private System.ComponentModel.Container components = null;
 
         public FormBatchSelectTN20() : base()
@@ -58,15 +75,15 @@
 
         protected override int ImageCellCount
         {
-            get { return 20; }
+            get { return GridColumns * GridRows; }
         }
 
         /// <summary>
-        /// 999 is above the highest cell index of 19, so no cell index ever reaches this start.
+        /// All cells belong to the regular grid; there is no separate bottom row.
         /// </summary>
         protected override int BottomRowStartsAt
         {
-            get { return 999; } // No bottom row..
+            get { return NoBottomRow; }
         }
 
         /// <summary>
@@ -78,30 +95,25 @@
             TN20ImageCell twentyCell = (TN20ImageCell) cell;
             twentyCell.EditsButtonVisible = this._editsButtonVisible;
             twentyCell.EditsButtonDatabaseKey = this.CellEditsAndEnlargementsButtonKey;
-            // Background keys are one-based, so index 0 uses RegularBackground1 and index 19 uses
-            // RegularBackground20, while the selection icons and warning glyph reuse the six-cell
-            // keys.
-            twentyCell.RegularBackgroundDatabaseKey = "TN20ImageCell.RegularBackground" + (index + 1);
-            twentyCell.SelectionIconNotSelectedDatabaseKey = "TN6ImageCell.UnselectedIcon";
-            twentyCell.SelectionIconSelectedDatabaseKey = "TN6ImageCell.SelectedIcon";
-            twentyCell.WarningGlyphDatabaseKey = "TN6ImageCell.WarningGlyph";
+            // Background keys are one-based, so index 0 uses RegularBackground1.
+            twentyCell.RegularBackgroundDatabaseKey = BackgroundKeyPrefix + (index + 1);
+            twentyCell.SelectionIconNotSelectedDatabaseKey = SixCellKeyPrefix + "UnselectedIcon";
+            twentyCell.SelectionIconSelectedDatabaseKey = SixCellKeyPrefix + "SelectedIcon";
+            twentyCell.WarningGlyphDatabaseKey = SixCellKeyPrefix + "WarningGlyph";
             twentyCell.Name = "imageCell" + index;
         }
 
+        /// <summary>
+        /// Fills the grid row by row from the left. Index 7 gives row 1, column 2; for a 100 by 80
+        /// cell that places it at x = 56 + 2 * 103 = 262, y = 83 + 1 * 83 = 166.
+        /// </summary>
         protected override Point ImageCellLocation( int index, System.Windows.Forms.Control cell )
         {
-            const int cellsPerRow = 5;
-            const int vgap = 3;
-            const int hgap = 3;
-            int width = cell.Width + hgap;
-            int height = cell.Height + vgap;
-            // Index 7 gives row 1, column 2; for a 100 by 80 cell that places it at x = 56 + 2 *
-            // 103 = 262, y = 83 + 1 * 83 = 166.
-            int row = index / cellsPerRow;
-            int column = index % cellsPerRow;
+            int row = index / GridColumns;
+            int column = index % GridColumns;
 
-            int x = 56 + column * width;
-            int y = 83 + row * height;
+            int x = OffsetInGrid( GridLeft, column, cell.Width );
+            int y = OffsetInGrid( GridTop, row, cell.Height );
             return new Point( x, y );
         }
 
@@ -109,5 +121,14 @@
         {
             return new TN20ImageCell();
         }
+
+        /// <summary>
+        /// Works along either axis: position is the zero-based column or row, and cellLength is the
+        /// cell's width or height to match.
+        /// </summary>
+        private static int OffsetInGrid( int origin, int position, int cellLength )
+        {
+            return origin + position * (cellLength + CellGap);
+        }
     }
 }
